While an athlete is being dragged, the compass needle and the enlarged slot icon should both guide the user to the next empty lineup slot, and they often don't. Once the lineup is scrolled they can pick a filled slot. In late periods the two can disagree, and a lineup showing more slots than there are athlete ids can crash the drag at its start. The needle also points the wrong way whenever the finger is above its target, and can start a drag at a stale angle. Both cues should agree and be right throughout the drag.

Two cues guide the user during a drag: the compass needle, aimed at compassFocusPoint, and the slot returned by GetFocusedChild, which the icon animations use. Both are meant to name the next empty lineup slot. Each does its own scan for it, and the two scans have drifted apart. On top of that, the angle calculation in SetCompass only works when the touch is below the focus point.

The first cause is an index mix-up. Both loops use i as an index into entriesList and also as an argument to lineupRecyclerView.GetChildAt. The first is a lineup slot number, the second is the position among the views currently attached to the RecyclerView. Those agree only while slot 0 is the first attached child. As soon as the lineup is scrolled, the emptiness check reads one slot and the returned view belongs to another.

Take ids of "a", "", "b", "c" in period 1, with slot 0 scrolled away so that slot 1 is the first child. Today both scans pass over index 0, find index 1 empty and fetch child 1, which is slot 2 and already holds "b". With a lookup by adapter position, index 1 yields the view of slot 1, the one that is actually empty. The needle and the icon then name a slot the user can fill.

The ChildCount bound has the same flaw. With four children attached showing slots 2 to 5, i never goes past 3, so slots 4 and 5 are never considered even though they are on screen. Bounding the loop by entriesList.Count and asking the RecyclerView for each position's holder fixes this. A slot that is not laid out has no holder, so the search simply moves on to the next empty one, and only slots with a view can be chosen, as now.

The second cause is the differing limits. SetCompassFocusPoint clamps the starting index to 3, while GetFocusedChild does not. In a fifth period with four slots, and only slot 3 empty, the compass starts at 3 and aims there. GetFocusedChild starts at 4, never enters its loop and returns null, so no icon is singled out. I keep the clamp for both: it is the more deliberate of the two, and it still gives the user a target after the fourth period.

That choice has a visible consequence. From the fifth period on, GetFocusedChild can return slot 3 where it used to return a later slot or nothing, so the icon animations follow the compass. I considered dropping the clamp instead, but then a four-slot lineup would lose its compass target in extra periods and fall back to the fixed point, which is worse for the user.

The limits differ the other way too. GetFocusedChild checks i against entriesList.Count, but SetCompassFocusPoint does not. With five children attached, four ids and every id filled, its loop reaches i equal to 4 and indexes past the end of the list, which throws as the drag starts. With the loop running over the ids themselves, that case ends normally and the focus point becomes the existing fallback of (980, 200).

Patching each loop separately would fix today's symptoms but leave two copies of one rule to drift apart again. So I let GetFocusedChild own the search and have SetCompassFocusPoint ask it for the view. The point itself stays where it is for a given slot: its X plus its width over 1.3, at its bottom edge. A null result leads to the same fixed point as before, which I leave alone because it is a separate design question.

The third cause is in SetCompass. It takes the absolute value of dy over dx, and then only distinguishes left from right of the focus. Whether the finger is above or below is thrown away. The focus sits on the slot's bottom edge, so moving the finger up over the slot itself is enough to reach the bad half, and that is precisely where a user finishing a drag ends up.

With the focus at (500, 300), a touch at (400, 400) gives a ratio of 1, an angle of 45 and a rotation of 45, which is up and to the right, correct. A touch at (400, 200) also gives 45, yet the target is now down and to the right, so it should be 135. At (600, 200) the present result is 315 where 225 is wanted. Straight above, at (500, 200), the needle gets 360 and points directly away from its target.

Math.Atan2 keeps the signs, so no left or right branch is needed. I pass the horizontal distance to the focus first and the downward distance from the focus second, because rotation zero means up and grows clockwise. That gives 45, 135, -135 and 180 for those four touches. Adding 360 to negative results turns -135 into 225 and keeps the right-hand side below the focus in the 270 to 360 range it has today. Straight below becomes 0 rather than 360, which is the same direction.

It also settles the degenerate case. When the touch lies exactly on the focus point, the present division is zero by zero, and NaN is assigned to Rotation. Atan2 of two zeros is 0, so the needle just points up. The constant D is still the conversion to degrees; only its comment needs to name the right function. The intermediate System.Drawing points no longer serve anything, since the two distances can be read straight from the event and compassFocusPoint.

The Started case sets the focus point and then begins the animation without turning the needle, so it probably keeps whatever angle the previous drag left until the finger moves. Calling SetCompass right after the focus point is set closes that gap. One thing still has to be checked on a device: the focus is in the lineup's own coordinates and the touch in those of the listening view, so any offset between the two would shift the angle. That is as true now as it will be afterwards.

The athlete adapter attaches and detaches OnDrag and sets the row, and the draft screen calls CreateClonePlayer; none of those signatures move. Tests should pin the four angles above plus the touch exactly on the focus, the scrolled lineup choosing slot 1, the fifth period giving both cues slot 3, and a lineup with more children than ids starting a drag without an exception. A case with every slot filled should confirm a null view and the (980, 200) fallback.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Degrees per radian. 360 / 2 is integer 180, and dividing by π gives about 57.3, which
-        /// turns Atan's radians into degrees.
+        /// turns Atan2's radians into degrees.
         /// </summary>
         const double D = 360 / 2 / Math.PI;
 
@@ -78,6 +78,8 @@
                 case DragAction.Started:
                     _playerHitbox = -1;
                     SetCompassFocusPoint();
+                    // Turn the needle now, or it keeps the last drag's angle until the finger moves.
+                    SetCompass(evt);
                     BeginAnimation(evt, v);
                     BottomScrollerAnimations.DragStarted(draft, GetBottomPlayerView());
                     break;
@@ -133,95 +135,80 @@
         }
 
         /// <summary>
-        /// Finds the first lineup child whose athlete id is empty, starting from index period − 1
-        /// clamped to 0..3. It aims at a point 1/1.3 across that child and at its bottom edge; a
-        /// 130 px wide child at X 40 gives X 140. If no child qualifies, the fixed point (980, 200)
-        /// is used.
+        /// Aims at the slot GetFocusedChild picks, at a point 1/1.3 across it and at its bottom
+        /// edge; a 130 px wide slot at X 40 gives X 140. If no slot qualifies, the fixed point
+        /// (980, 200) is used.
         /// </summary>
         static void SetCompassFocusPoint()
         {
+            var firstPlayer = GetFocusedChild();
+
+            if (firstPlayer != null)
+            {
+                float intendedX = firstPlayer.Width / 1.3f;
+                compassFocusPoint.X = firstPlayer.GetX() + intendedX;
+                compassFocusPoint.Y = firstPlayer.GetY() + firstPlayer.Height;
+            }
+            else
+            {
+                compassFocusPoint.X = 980;
+                compassFocusPoint.Y = 200;
+            }
+        }
+
+        /// <summary>
+        /// View of the next empty lineup slot, shared by the compass and the icon animations. The
+        /// scan starts at slot period − 1 clamped to 0..3 and goes by adapter position, because
+        /// child indexes stop matching slots once the lineup is scrolled. Returns null when every
+        /// visible slot from there on is filled; the icon animations return early on null.
+        /// </summary>
+        private static View GetFocusedChild()
+        {
+
             var idx = DraftShared.GetCurrentPeriodForDraft() - 1;
             var entriesList = ApplicationState.TurboState.entriesGameData.GetAthleteIds();
-            bool based = false;
 
             idx = idx < 0 ? 0 : idx;
             idx = idx > 3 ? 3 : idx;
-            for (int i = idx; i < draft.lineupRecyclerView.ChildCount; i++)
+            for (int i = idx; i < entriesList.Count; i++)
             {
                 if (entriesList[i].IsNullOrEmpty())
                 {
-                    var firstPlayer = draft.lineupRecyclerView.GetChildAt(i);
-                    if (firstPlayer == null) { break; }
-
-                    float intendedX = firstPlayer.Width / 1.3f;
-                    compassFocusPoint.X = firstPlayer.GetX() + intendedX;
-                    compassFocusPoint.Y = firstPlayer.GetY() + firstPlayer.Height;
-                    based = true;
-                    break;
+                    // An empty slot scrolled off screen has no holder, so the scan moves on.
+                    var slotHolder = draft.lineupRecyclerView.FindViewHolderForAdapterPosition(i);
+                    if (slotHolder != null)
+                    {
+                        return slotHolder.ItemView;
+                    }
                 }
             }
 
-            if (!based)
-            {
-                compassFocusPoint.X = 980;
-                compassFocusPoint.Y = 200;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same scan as SetCompassFocusPoint, but with no upper clamp and with a bound on
-        /// entriesList. Returns null when every visible slot from the current period on is filled;
-        /// the icon animations return early on null.
-        /// </summary>
-        private static View GetFocusedChild()
-        {
-
-            var idx = DraftShared.GetCurrentPeriodForDraft() - 1;
-            var entriesList = ApplicationState.TurboState.entriesGameData.GetAthleteIds();
-
-            idx = idx < 0 ? 0 : idx;
-            for (int i = idx; i < draft.lineupRecyclerView.ChildCount; i++)
-            {
-                if (i < entriesList.Count && entriesList[i].IsNullOrEmpty())
-                {
-                    return draft.lineupRecyclerView.GetChildAt(i);
-                }
-            }
-
             return null;
         }
 
         /// <summary>
-        /// The angle is atan(|dy/dx|) between the touch point and the focus point, in degrees. A
-        /// touch 100 px left of and 100 px below the focus gives 45°, and because the touch is to
-        /// the left, the rotation is 90 − 45 = 45. A touch at the focus X makes dx zero, so the
-        /// double division gives infinity, the angle is 90° and the rotation is 360.
+        /// Turns the needle from the touch point toward the focus point. Rotation 0 points up and
+        /// grows clockwise. A touch 100 px left of and 100 px below the focus gives 45; 100 px left
+        /// of and 100 px above it gives 135. A touch straight below the focus, or exactly on it,
+        /// gives 0.
         /// </summary>
         static void SetCompass(View.DragEventArgs evt)
         {
             RelativeLayout compassPoint = ((Activity)draft).FindViewById<RelativeLayout>(Resource.Id.draftCloneCompassPoint);
-            var home = new System.Drawing.PointF(0, 0);
-            var focusPoint = new System.Drawing.PointF(evt.Event.GetX(), evt.Event.GetY());
-            var heading = new System.Drawing.PointF(compassFocusPoint.X, focusPoint.Y);
-
-
-
-            double d1 = heading.Y - compassFocusPoint.Y;
-            double d2 = compassFocusPoint.X - evt.Event.GetX();
-            var div = Math.Abs(d1 / d2);
-            var arcTan = Math.Atan(div); //(y2-y1/x2-x1)
-            var deg = D * arcTan;
-
-            if (focusPoint.X < compassFocusPoint.X)
-            {
-                //to right
-                compassPoint.Rotation = 90 - (float)deg;
-            }
-            else
-            {
-                //to left
-                compassPoint.Rotation = 270 + (float)deg;
-            }
+
+            //positive when the focus point is to the right of the touch
+            double dx = compassFocusPoint.X - evt.Event.GetX();
+            //positive when the focus point is above the touch
+            double dy = evt.Event.GetY() - compassFocusPoint.Y;
+
+            //dx goes first because the angle is measured from straight up, not from the x axis
+            var deg = D * Math.Atan2(dx, dy);
+            if (deg < 0)
+            {
+                deg += 360;
+            }
+
+            compassPoint.Rotation = (float)deg;
         }
 
         /// <summary>
